Request 330855 can leave a packer half-written. InitParams declares all its fields and appends most of its values before the password is encoded, so if that encoding fails, the exception leaves behind a packer whose fields are declared but whose row stops just short of the password. Anyone who catches the error and uses that packer again starts from a broken row. A failed password encoding should leave the packer exactly as it was handed in, with the same exception still reaching the caller. Successful requests must keep the same fields, values and order.

InitParams works on a packer that it is given, in two passes: it declares nine typed fields, then appends nine values that are tied to those fields only by position. The eighth value is Pwd, and Pwd is not a stored value. Its getter runs Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp on every read. So the argument of that one AddValue call does real work, and it does it after the packer already holds every field and seven values.

That order is the cause of the problem. If either of the two calls behind Pwd throws, the exception leaves InitParams with the row unfinished: nothing in the eighth position and no DealFlag in the ninth. Nothing in the method takes back what was written. I have not confirmed which inputs make the encoding throw; a Password that was never set is probably the likeliest one, and that still has to be checked in Tool and Crypto. The fix does not depend on the answer, because it only concerns what state the packer is in when a throw happens.

Take a request whose Password makes the encoding throw. Under the present lines the caller gets the exception and a packer with nine declared fields and seven values, the last of them FundAccount. If the caller then sets a good Password and runs InitParams again on the same packer, nine more AddField calls land on top of the leftovers, followed by nine more values. With the encoding done first, the failing call makes no AddField and no AddValue call at all, so the second attempt makes exactly nine of each. For a request whose Password encodes properly, both versions make the same nine AddField calls and the same nine AddValue calls in the same order, and the eighth value is the encoded password either way.

The smallest way to get there is to read Pwd into a local as the first statement of InitParams and append that local in the eighth position. The other values need no such care: ClientId, FundAccount and DealFlag, for instance, are auto-properties, so reading them cannot reasonably fail. I considered catching the exception and clearing the packer, but that needs a reset operation I would have to look for on IT2Packer, and it would also wipe anything the caller had put there beforehand. Caching the result inside the Pwd getter does not help either, since the first read would still happen midway through the row, and a cached value could go stale when Password changes.

The exception itself should stay as it is. I do not want to wrap it or replace it with a check on Password, because that would alter what callers see and would cover only the inputs I happened to think of. One small side effect is that the encoding now also runs before a null packer would be noticed, so a call that is wrong in both ways reports the encoding failure first. That seems harmless to me.

The public surface does not move. Pwd stays a public property computed on each read, and InitParams keeps its signature, including the optional t2 argument. The account info query code builds a Req330855 and hands it to a RequestHelper, which probably calls InitParams for it; that code compiles as before. Whether the helper ever reuses a packer after a failure I would still want to check, but a method that writes into an object it does not own should not depend on that. The comments that describe the order of work, and the one that names the eighth value, have to follow the new order.

A test should use a recording IT2Packer. With a Password that makes the encoding throw, it should see no AddField and no AddValue call, and the original exception should come through. With a valid Password it should see nine fields and then nine values, with the byte array eighth under the TYPE_RAW field 25012 and DealFlag last. A third case can fail once, correct Password, call InitParams again on the same packer and expect a single clean set of fields and values.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs of request 330855 as settable properties and writes them into a T2 packer.
- * InitParams first declares nine typed fields and then appends nine values in the same order, so
- * each value is bound to a field only by its position. The plain-text Password is never packed;
- * only its encoded form Pwd is sent. RequestID is kept on the object but is not written by
- * InitParams.
+ * InitParams encodes the password before it touches the packer, so an encoding failure leaves the
+ * packer as it was passed in. It then declares nine typed fields and appends nine values in the
+ * same order, so each value is bound to a field only by its position. The plain-text Password is
+ * never packed; only its encoded form Pwd is sent. RequestID is kept on the object but is not
+ * written by InitParams.
  */
 using Prironor.Api.Ufx.Comm;
   using Prironor.Api.Ufx.Extend;
@@ -24,16 +25,25 @@
 		  public string FundAccount { get; set; }
 		  /// <summary>
 		  /// Computed anew on every read. Password goes through Tool.PwdString2Byte and then
-		  /// Crypto.EncodeExCSharp, so Password must be set before InitParams runs. The result
-		  /// fills the TYPE_RAW field.
+		  /// Crypto.EncodeExCSharp, and a read throws whatever either of them throws. Password
+		  /// must be set before InitParams runs. InitParams reads this property once, ahead of
+		  /// any write to the packer, and the result fills the TYPE_RAW field.
 		  /// </summary>
 		  public byte[] Pwd { get { return Crypto.EncodeExCSharp((Tool.PwdString2Byte(Password))); } }
 		  public char DealFlag { get; set; }
 		  public string Password { get; set; }
 
           public int FunctionID { get { return 330855; } }
+          /// <summary>
+          /// Writes the nine fields and their values into the packer. If the password cannot be
+          /// encoded, the exception reaches the caller and the packer has not been changed.
+          /// </summary>
           public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
           {
+              // Reading Pwd runs the encoding, which can throw. Do it before the first AddField,
+              // so that a failure cannot leave declared fields with an unfinished row of values.
+              byte[] encodedPwd = Pwd;
+
               packer.AddField("21501",T2PackerFieldType.TYPE_STRING,16000000,4);
               packer.AddField("25247",T2PackerFieldType.TYPE_INT,16000000,4);
               packer.AddField("29519",T2PackerFieldType.TYPE_CHAR,16000000,4);
@@ -45,7 +55,7 @@
               packer.AddField("58270",T2PackerFieldType.TYPE_CHAR,16000000,4);
 
               // Values line up one-to-one with the AddField calls above. For example, the eighth
-              // value Pwd fills the eighth field, the TYPE_RAW one. Adding or moving a field
+              // value encodedPwd fills the eighth field, the TYPE_RAW one. Adding or moving a field
               // without moving its value shifts every later value into the wrong field and type.
               packer.AddValue(UserToken);
               packer.AddValue(OpBranchNo);
@@ -54,7 +64,7 @@
               packer.AddValue(BranchNo);
               packer.AddValue(ClientId);
               packer.AddValue(FundAccount);
-              packer.AddValue(Pwd);
+              packer.AddValue(encodedPwd);
               packer.AddValue(DealFlag);
           }
       }
